The six pre-plan listings (pending, approved, completed, denied, not paid and check) each carry their own full copy of the same SELECT: the same columns, payment type expression, joins, department test and active-flag tests. Only the status conditions differ. Adding a column or correcting a join means making the same change six times, and one missed copy leaves a listing quietly out of step with the rest. Please have the common part of the query stated once, with each listing stating only its own status rule. Every listing must keep returning the same columns and rows, and its callers must not need changes.

Each of the six pre-plan listings assembles a string called Query from a dozen or so concatenated pieces and hands it to DBHelper.GetProcessReaderFromInlineSql. When I lay the six strings side by side, the column list, the PaymentType case expression, the two aliased payment columns, the three tables, both join tests, the department test and the three active or status flag tests all say the same thing. What really varies is one or two conditions in the middle, on PrePlanStatus and PrePlanChargeStatus.

That makes the interesting part of each method the hardest part to see. To learn how completed differs from pending I have to compare two thirteen-line expressions and spot that one says in ('A') where the other says not in ('A'). The comments above the queries already do this work in words, which suggests the code is not doing it well enough.

The bigger cost is maintenance. If the listings need one more column from BldgPrePlan, the SELECT has to grow in six places. Nothing in the compiler notices a missed one, because each query is only text. A callback that reads the new column would then work for five listings and fail on the sixth, or one listing would keep an old join rule while the others moved on. The copies have already drifted slightly, though only in spacing: the pending text has a space before WHERE where the others have one after the first join test.

So I want one private method that returns the whole statement and takes the two things that vary: the status conditions of the listing and the filter text. I call it GetPrePlanSql, in line with GetFilterSql, which is already called right above the queries. Each listing then reads as a short call whose first argument is its own rule, and the second is the filterSql it has already computed.

I considered passing lists of codes instead of condition text. It looks tidier at first, but the rules do not have one shape. Pending and not paid need not in for the charge status, approved and completed need in, denied has no charge test at all, and check has no PrePlanStatus test. A signature covering that would need two code lists, a negation flag and a meaning for a missing list. Passing the clause keeps the exact SQL condition in the listing, where a reader looks for it.

I also considered going further and moving the parameter list, the filter call and the DBHelper call into the shared method. That would shorten each listing to a single statement, but it would also need the callback, the department ID, the BldgInfo and the payment flag to travel through it. The payment flag is true for pending and false for the others, and I would rather leave that choice beside each listing. The duplication worth removing is the SQL text, so I stop there.

Position matters in the shared text. Today the status conditions come after the db_bldginfo_isactive test and before the db_status test, and filterSql comes last. I keep that order, so statusSql slots into the middle and filterSql is still appended at the end. Both arguments consist of clauses that begin with a space and AND, so they can be joined on without extra separators, and an empty filterSql simply adds nothing.

Take approved with an empty filterSql. The present lines give a WHERE part that runs through the joins and the department test, then Tbl_Bldg_Info.db_bldginfo_isactive = 'Y' AND BldgPrePlan.PrePlanStatus in ('A') AND BldgPrePlan.PrePlanChargeStatus in ('A') AND BldgPrePlan.db_status = 'A' AND BldgPrePlan.db_isactive = 'Y'. The new lines pass the two middle conditions as statusSql and produce the same sequence. The only difference is one space fewer between the first join test and the AND that follows it.

Now take data instead of text: a live pre-plan row with PrePlanStatus S and PrePlanChargeStatus C. Under the present queries it passes pending, because S is in the list and C is not A, and it passes check, because the charge status is C. It fails completed, approved, denied and not paid. With the shared statement the same conditions are evaluated, so it lands in the same two listings. If its charge status becomes A, it leaves both and shows up in completed, before and after alike.

Null charge status is the edge case that would be easiest to change by accident. A null fails not in ('A') just as it fails in ('A'), so such a row is missing from pending and not paid today. Denied, with no charge test, does let it through. I keep each condition exactly as written, including the absence of one in denied, and do not try to make the six rules look uniform.

The department placeholder stays inside the shared text, built with DBHelper.GetSqlParameterName for db_bldginfo_firedept_id as now. Each listing goes on adding the matching parameter to paramList just after the query is built, so name and value still pair up. The shared method therefore depends on its callers binding that one parameter, and I say so in its summary, because a seventh listing that forgot it would only fail when run.

A few comments have to move with the code. The explanation of the comma joins, the repeated rows for a building with several BldgPrePlan rows, and the PaymentType rule describes the common statement, so it belongs on the shared method. The pending listing keeps only the note on what pending means. The approved comment refers to its joins matching GetPendingPrePlans; I point it at the shared method instead. The remaining comments speak only of status rules and stay true.

For callers nothing visible should change. The listing signatures are untouched, the new method is private, and the selected columns keep their names and order, which matters to any callback that reads by position. The spacing differences mean the server sees slightly different statement text, so it would probably compile a fresh plan once for each listing, which is harmless. The not-started listing selects from two tables and uses NOT EXISTS, so it is a different query and I leave it out.

A test should pin the rules down with a small set of rows for one department: S with C, S with A, A with A, A with C, D with null, and S with null. Expected are pending and check for the first, completed for the second, approved for the third, not paid and check for the fourth, denied for the fifth and nothing for the last. Checking the column names of each listing against one another would guard the shared SELECT, and one run with a building name filter would confirm that filterSql still reaches the end of the statement.

@@ -40,213 +40,167 @@
             // the department parameter is added below.
             string filterSql = GetFilterSql(bldgInfo, true, false, paramList);
 
+            // Pending means status S, C or M with a charge status other than A. A null charge
+            // status fails the NOT IN test, so such a row is not listed.
+            string Query = GetPrePlanSql(" AND BldgPrePlan.PrePlanStatus in ('S', 'C', 'M')" +
+                                         " AND BldgPrePlan.PrePlanChargeStatus not in ('A')", filterSql);
+
+            // This binds the db_bldginfo_firedept_id placeholder used in the query text. The
+            // filter clauses use their own filter_ names, so the two sets of names do not clash.
+            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));            
+
+            // The method returns void, so results reach the caller only through the ProcessReader
+            // argument handed on here.
+            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
+
+        }
+
+        /// <summary>
+        /// With a null BldgInfo no filter is added, so every approved pre-plan of the department is
+        /// read.
+        /// </summary>
+        public virtual void GetApprovedPrePlans(int fireDeptID ,int year, ProcessReader del)
+        {
+            BldgInfo bldgInfo = null;
+            GetApprovedPrePlans(fireDeptID, year,del, bldgInfo);
+        }
+
+        public virtual void GetApprovedPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            // paymentFlag is false here, so only the building-side filters from BldgInfo apply,
+            // not the BldgPrePlan.YEAR test.
+            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
+
+            // Approved requires both PrePlanStatus and PrePlanChargeStatus to be A. The joins and
+            // active-flag tests come from GetPrePlanSql.
+            string Query = GetPrePlanSql(" AND BldgPrePlan.PrePlanStatus in ('A')" +
+                                         " AND BldgPrePlan.PrePlanChargeStatus in ('A')", filterSql);
+
+            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
+            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
+        }
+
+        /// <summary>
+        /// With a null BldgInfo no filter is added, so every completed pre-plan of the department
+        /// is read.
+        /// </summary>
+        public virtual void GetCompletedPrePlans(int fireDeptID ,int year, ProcessReader del)
+        {
+            BldgInfo bldgInfo = null;
+            GetCompletedPrePlans(fireDeptID, year, del, bldgInfo);
+        }
+
+        public virtual void GetCompletedPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
+
+            // Completed uses the same S, C or M statuses as pending but needs charge status A.
+            // Pending and completed therefore split those statuses by charge status. A row with a
+            // null charge status falls in neither.
+            string Query = GetPrePlanSql(" AND BldgPrePlan.PrePlanStatus in ('S', 'C', 'M')" +
+                                         " AND BldgPrePlan.PrePlanChargeStatus in ('A')", filterSql);
+
+            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
+            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
+        }
+
+        /// <summary>
+        /// With a null BldgInfo no filter is added, so every denied pre-plan of the department is
+        /// read.
+        /// </summary>
+        public virtual void GetDeniedPrePlans(int fireDeptID ,int year, ProcessReader del)
+        {
+            BldgInfo bldgInfo = null;
+            GetDeniedPrePlans(fireDeptID, year, del, bldgInfo);
+        }
+
+        public virtual void GetDeniedPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
+
+            // Denied needs status D and has no test on PrePlanChargeStatus, so any charge status
+            // passes, null included.
+            string Query = GetPrePlanSql(" AND BldgPrePlan.PrePlanStatus in ('D')", filterSql);
+
+            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
+            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
+            
+        }
+
+        /// <summary>
+        /// With a null BldgInfo no filter is added, so every unpaid pre-plan of the department is
+        /// read.
+        /// </summary>
+        public virtual void GetNotPaidPrePlans(int fireDeptID ,int year, ProcessReader del)
+        {            
+            BldgInfo bldgInfo = null;
+            GetNotPaidPrePlans(fireDeptID, year, del, bldgInfo);
+
+        }
+
+        public virtual void GetNotPaidPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
+
+            // Not paid means status A with a charge status other than A. Approved needs both to be
+            // A, so the two listings never share a row. A null charge status is in neither.
+            string Query = GetPrePlanSql(" AND BldgPrePlan.PrePlanStatus in ('A')" +
+                                         " AND BldgPrePlan.PrePlanChargeStatus not in ('A')", filterSql);
+
+            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
+            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
+
+        }
+
+        /// <summary>
+        /// With a null BldgInfo no filter is added, so every pre-plan with charge status C is read.
+        /// </summary>
+        public virtual void GetCheckPrePlans(int fireDeptID ,int year, ProcessReader del)
+        {
+            BldgInfo bldgInfo = null;
+            GetCheckPrePlans(fireDeptID, year, del, bldgInfo);
+        }
+
+        public virtual void GetCheckPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
+
+            // Only charge status C is tested, with no PrePlanStatus condition. A row can also
+            // appear in another listing: status S with charge C passes both this query and
+            // GetPendingPrePlans.
+            string Query = GetPrePlanSql(" AND BldgPrePlan.PrePlanChargeStatus in ('C')", filterSql);
+
+            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
+            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
+        }
+
+        /// <summary>
+        /// Builds the query shared by the pre-plan listings. statusSql and filterSql hold clauses
+        /// that each begin with a space and AND. The caller must bind db_bldginfo_firedept_id.
+        /// </summary>
+        private string GetPrePlanSql(string statusSql, string filterSql)
+        {
             // Listing the tables with commas and putting the join tests in WHERE works as an inner
             // join. A building with no CommercialUsers row or no BldgPrePlan row is left out, and
             // a building with several matching BldgPrePlan rows appears once per row. PaymentType
-            // is 'Check' when AuthorizationCode is null and 'CreditCard' otherwise. Pending means
-            // status S, C or M with a charge status other than A. A null charge status fails the
-            // NOT IN test, so such a row is not listed.
-            string Query = "Select Tbl_Bldg_Info.*, BldgPrePlan.PrePlanStatus, BldgPrePlan.PrePlanChargeStatus, " +
-                            " case when (BldgPrePlan.AuthorizationCode is null) then 'Check' else 'CreditCard' end as PaymentType, "+
-                            " BldgPrePlan.Amount as PaymentAmount, BldgPrePlan.db_created_dt as PaymentDate " +
-                            "FROM Tbl_Bldg_Info, CommercialUsers, BldgPrePlan " +
-                            " WHERE Tbl_Bldg_Info.db_bldginfo_bldg_Id = CommercialUsers.db_bldginfo_bldg_Id" +
-                            " AND Tbl_Bldg_Info.db_bldginfo_bldg_Id = BldgPrePlan.db_bldginfo_bldg_Id" +
-                            " AND CommercialUsers.db_firedept_id = " + DBHelper.GetSqlParameterName("db_bldginfo_firedept_id") +
-                            " AND Tbl_Bldg_Info.db_bldginfo_isactive = 'Y'" +
-                            " AND BldgPrePlan.PrePlanStatus in ('S', 'C', 'M')" +
-                            " AND BldgPrePlan.PrePlanChargeStatus not in ('A')" +
-                            " AND BldgPrePlan.db_status = 'A'" +
-                            " AND BldgPrePlan.db_isactive = 'Y'" +
-                            filterSql;
-
-            // This binds the db_bldginfo_firedept_id placeholder used in the query text. The
-            // filter clauses use their own filter_ names, so the two sets of names do not clash.
-            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));            
-
-            // The method returns void, so results reach the caller only through the ProcessReader
-            // argument handed on here.
-            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
-
-        }
-
-        /// <summary>
-        /// With a null BldgInfo no filter is added, so every approved pre-plan of the department is
-        /// read.
-        /// </summary>
-        public virtual void GetApprovedPrePlans(int fireDeptID ,int year, ProcessReader del)
-        {
-            BldgInfo bldgInfo = null;
-            GetApprovedPrePlans(fireDeptID, year,del, bldgInfo);
-        }
-
-        public virtual void GetApprovedPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
-        {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            // paymentFlag is false here, so only the building-side filters from BldgInfo apply,
-            // not the BldgPrePlan.YEAR test.
-            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
-
-            // Approved requires both PrePlanStatus and PrePlanChargeStatus to be A. The other
-            // joins and active-flag tests match GetPendingPrePlans.
-            string Query = "Select Tbl_Bldg_Info.*, BldgPrePlan.PrePlanStatus, BldgPrePlan.PrePlanChargeStatus, " +
-                            " case when (BldgPrePlan.AuthorizationCode is null) then 'Check' else 'CreditCard' end as PaymentType, " +
-                            " BldgPrePlan.Amount as PaymentAmount, BldgPrePlan.db_created_dt as PaymentDate " +
-                            "FROM Tbl_Bldg_Info, CommercialUsers, BldgPrePlan " +
-                            "WHERE Tbl_Bldg_Info.db_bldginfo_bldg_Id = CommercialUsers.db_bldginfo_bldg_Id " +
-                            " AND Tbl_Bldg_Info.db_bldginfo_bldg_Id = BldgPrePlan.db_bldginfo_bldg_Id" +
-                            " AND CommercialUsers.db_firedept_id = " + DBHelper.GetSqlParameterName("db_bldginfo_firedept_id") +
-                            " AND Tbl_Bldg_Info.db_bldginfo_isactive = 'Y'" +
-                            " AND BldgPrePlan.PrePlanStatus in ('A')" +
-                            " AND BldgPrePlan.PrePlanChargeStatus in ('A')" +
-                            " AND BldgPrePlan.db_status = 'A'" +
-                            " AND BldgPrePlan.db_isactive = 'Y'" +
-                            filterSql;
-
-            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
-            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
-        }
-
-        /// <summary>
-        /// With a null BldgInfo no filter is added, so every completed pre-plan of the department
-        /// is read.
-        /// </summary>
-        public virtual void GetCompletedPrePlans(int fireDeptID ,int year, ProcessReader del)
-        {
-            BldgInfo bldgInfo = null;
-            GetCompletedPrePlans(fireDeptID, year, del, bldgInfo);
-        }
-
-        public virtual void GetCompletedPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
-        {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
-
-            // Completed uses the same S, C or M statuses as pending but needs charge status A.
-            // Pending and completed therefore split those statuses by charge status. A row with a
-            // null charge status falls in neither.
-            string Query = "Select Tbl_Bldg_Info.*, BldgPrePlan.PrePlanStatus, BldgPrePlan.PrePlanChargeStatus, " +
-                            " case when (BldgPrePlan.AuthorizationCode is null) then 'Check' else 'CreditCard' end as PaymentType, " +
-                            " BldgPrePlan.Amount as PaymentAmount, BldgPrePlan.db_created_dt as PaymentDate " +
-                            "FROM Tbl_Bldg_Info, CommercialUsers, BldgPrePlan " +
-                            "WHERE Tbl_Bldg_Info.db_bldginfo_bldg_Id = CommercialUsers.db_bldginfo_bldg_Id " +
-                            " AND Tbl_Bldg_Info.db_bldginfo_bldg_Id = BldgPrePlan.db_bldginfo_bldg_Id" +
-                            " AND CommercialUsers.db_firedept_id = " + DBHelper.GetSqlParameterName("db_bldginfo_firedept_id") +
-                            " AND Tbl_Bldg_Info.db_bldginfo_isactive = 'Y'" +
-                            " AND BldgPrePlan.PrePlanStatus in ('S', 'C', 'M')" +
-                            " AND BldgPrePlan.PrePlanChargeStatus in ('A')" +
-                            " AND BldgPrePlan.db_status = 'A'" +
-                            " AND BldgPrePlan.db_isactive = 'Y'" +
-                            filterSql;
-
-            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
-            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
-        }
-
-        /// <summary>
-        /// With a null BldgInfo no filter is added, so every denied pre-plan of the department is
-        /// read.
-        /// </summary>
-        public virtual void GetDeniedPrePlans(int fireDeptID ,int year, ProcessReader del)
-        {
-            BldgInfo bldgInfo = null;
-            GetDeniedPrePlans(fireDeptID, year, del, bldgInfo);
-        }
-
-        public virtual void GetDeniedPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
-        {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
-
-            // Denied needs status D and has no test on PrePlanChargeStatus, so any charge status
-            // passes, null included.
-            string Query = "Select Tbl_Bldg_Info.*, BldgPrePlan.PrePlanStatus, BldgPrePlan.PrePlanChargeStatus, " +
-                            " case when (BldgPrePlan.AuthorizationCode is null) then 'Check' else 'CreditCard' end as PaymentType, " +
-                            " BldgPrePlan.Amount as PaymentAmount, BldgPrePlan.db_created_dt as PaymentDate " +
-                            "FROM Tbl_Bldg_Info, CommercialUsers, BldgPrePlan " +
-                            "WHERE Tbl_Bldg_Info.db_bldginfo_bldg_Id = CommercialUsers.db_bldginfo_bldg_Id " +
-                            " AND Tbl_Bldg_Info.db_bldginfo_bldg_Id = BldgPrePlan.db_bldginfo_bldg_Id" +
-                            " AND CommercialUsers.db_firedept_id = " + DBHelper.GetSqlParameterName("db_bldginfo_firedept_id") +
-                            " AND Tbl_Bldg_Info.db_bldginfo_isactive = 'Y'" +
-                            " AND BldgPrePlan.PrePlanStatus in ('D')" +
-                            " AND BldgPrePlan.db_status = 'A'" +
-                            " AND BldgPrePlan.db_isactive = 'Y'" +
-                            filterSql;
-
-            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
-            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
-            
-        }
-
-        /// <summary>
-        /// With a null BldgInfo no filter is added, so every unpaid pre-plan of the department is
-        /// read.
-        /// </summary>
-        public virtual void GetNotPaidPrePlans(int fireDeptID ,int year, ProcessReader del)
-        {            
-            BldgInfo bldgInfo = null;
-            GetNotPaidPrePlans(fireDeptID, year, del, bldgInfo);
-
-        }
-
-        public virtual void GetNotPaidPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
-        {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
-
-            // Not paid means status A with a charge status other than A. Approved needs both to be
-            // A, so the two listings never share a row. A null charge status is in neither.
-            string Query = "Select Tbl_Bldg_Info.*, BldgPrePlan.PrePlanStatus, BldgPrePlan.PrePlanChargeStatus, " +
-                            " case when (BldgPrePlan.AuthorizationCode is null) then 'Check' else 'CreditCard' end as PaymentType, " +
-                            " BldgPrePlan.Amount as PaymentAmount, BldgPrePlan.db_created_dt as PaymentDate " +
-                            "FROM Tbl_Bldg_Info, CommercialUsers, BldgPrePlan " +
-                            "WHERE Tbl_Bldg_Info.db_bldginfo_bldg_Id = CommercialUsers.db_bldginfo_bldg_Id " +
-                            " AND Tbl_Bldg_Info.db_bldginfo_bldg_Id = BldgPrePlan.db_bldginfo_bldg_Id" +
-                            " AND CommercialUsers.db_firedept_id = " + DBHelper.GetSqlParameterName("db_bldginfo_firedept_id") +
-                            " AND Tbl_Bldg_Info.db_bldginfo_isactive = 'Y'" +
-                            " AND BldgPrePlan.PrePlanStatus in ('A')" +
-                            " AND BldgPrePlan.PrePlanChargeStatus not in ('A')" +
-                            " AND BldgPrePlan.db_status = 'A'" +
-                            " AND BldgPrePlan.db_isactive = 'Y'" +
-                            filterSql;
-
-            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
-            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
-
-        }
-
-        /// <summary>
-        /// With a null BldgInfo no filter is added, so every pre-plan with charge status C is read.
-        /// </summary>
-        public virtual void GetCheckPrePlans(int fireDeptID ,int year, ProcessReader del)
-        {
-            BldgInfo bldgInfo = null;
-            GetCheckPrePlans(fireDeptID, year, del, bldgInfo);
-        }
-
-        public virtual void GetCheckPrePlans(int fireDeptID, int year, ProcessReader del, BldgInfo bldgInfo)
-        {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            string filterSql = GetFilterSql(bldgInfo, false, false, paramList);
-
-            // Only charge status C is tested, with no PrePlanStatus condition. A row can also
-            // appear in another listing: status S with charge C passes both this query and
-            // GetPendingPrePlans.
-            string Query = "Select Tbl_Bldg_Info.*, BldgPrePlan.PrePlanStatus, BldgPrePlan.PrePlanChargeStatus, " +
-                            " case when (BldgPrePlan.AuthorizationCode is null) then 'Check' else 'CreditCard' end as PaymentType, " +
-                            " BldgPrePlan.Amount as PaymentAmount, BldgPrePlan.db_created_dt as PaymentDate " +
-                            "FROM Tbl_Bldg_Info, CommercialUsers, BldgPrePlan " +
-                            "WHERE Tbl_Bldg_Info.db_bldginfo_bldg_Id = CommercialUsers.db_bldginfo_bldg_Id " +
-                            " AND Tbl_Bldg_Info.db_bldginfo_bldg_Id = BldgPrePlan.db_bldginfo_bldg_Id " +
-                            " AND CommercialUsers.db_firedept_id = " + DBHelper.GetSqlParameterName("db_bldginfo_firedept_id") +
-                            " AND Tbl_Bldg_Info.db_bldginfo_isactive = 'Y'" +
-                            " AND BldgPrePlan.PrePlanChargeStatus in ('C')" +
-                            " AND BldgPrePlan.db_status = 'A'" +
-                            " AND BldgPrePlan.db_isactive = 'Y'" +
-                            filterSql;
-
-            paramList.Add(DBHelper.GetSqlParameter<int>("db_bldginfo_firedept_id", fireDeptID));
-            DBHelper.GetProcessReaderFromInlineSql(Query, paramList, del);
+            // is 'Check' when AuthorizationCode is null and 'CreditCard' otherwise.
+            return "Select Tbl_Bldg_Info.*, BldgPrePlan.PrePlanStatus, BldgPrePlan.PrePlanChargeStatus, " +
+                    " case when (BldgPrePlan.AuthorizationCode is null) then 'Check' else 'CreditCard' end as PaymentType, " +
+                    " BldgPrePlan.Amount as PaymentAmount, BldgPrePlan.db_created_dt as PaymentDate " +
+                    "FROM Tbl_Bldg_Info, CommercialUsers, BldgPrePlan " +
+                    "WHERE Tbl_Bldg_Info.db_bldginfo_bldg_Id = CommercialUsers.db_bldginfo_bldg_Id" +
+                    " AND Tbl_Bldg_Info.db_bldginfo_bldg_Id = BldgPrePlan.db_bldginfo_bldg_Id" +
+                    " AND CommercialUsers.db_firedept_id = " + DBHelper.GetSqlParameterName("db_bldginfo_firedept_id") +
+                    " AND Tbl_Bldg_Info.db_bldginfo_isactive = 'Y'" +
+                    statusSql +
+                    " AND BldgPrePlan.db_status = 'A'" +
+                    " AND BldgPrePlan.db_isactive = 'Y'" +
+                    filterSql;
         }
 
         /// <summary>
